Tidy up how the progress window updates its item rows and its bar. The code that shows an action's status, meaning its icon and whether the window offers its close button, is written out separately for setting a status and for starting an action. Moving the bar forward and moving it back are likewise near copies of each other. A fix to one copy can easily miss the other. Each of these rules should exist only once. This is a pure cleanup: results, clamping, exceptions and message handling must stay as callers know them today.

Two pairs of methods in this form repeat each other. SetItemStatus and Start both open by looking up the action's context in m_dictActionMonitorContext, setting ControlBox from CanBeCanceled and writing a status image into cell 1 of the action's row. The only real difference is the status: SetItemStatus converts the one it is given, while Start always uses EStatusType.eInProgress. Increment and Decrement share a second pattern: check for the Blocks style, test whether the new value stays in range, assign either that value or the bound, then call UpdateEventQueue.

None of this is wrong today, but it is fragile. The link between an action's cancelability and the close button is a rule of the window, and it is currently stated twice. If someone changes how a row shows its status and touches only one method, an action that is started will look different from one whose status is set. The same goes for the style check around the bar: a change made only on the forward path would leave the backward path behaving differently.

For the rows, I want one private helper, ApplyItemStatus, which takes the action name and a status, does the lookup, sets ControlBox and the cell, and returns the context. Returning it matters because SetItemStatus keeps a local actionMonitorContext for the rest of its body, and a second lookup there would be a small new duplication. Start takes its limit as a parameter, so it can ignore the returned value.

For the bar, I want a helper called MoveProgressTo that takes the target value, assigns it only in Blocks style and then calls UpdateEventQueue whatever the style is. Increment passes the smaller of Value plus iStep and Maximum, and Decrement passes the larger of Value minus iStep and Minimum. Each method then reads as a single line stating its own bound, and the style check and the message pump are shared.

The obvious alternative is a helper that takes a signed delta and clamps at both ends. It would be slightly shorter, but it changes behaviour. Increment only guards the upper bound today. With Value 2, Minimum 0, Maximum 10 and a step of -5, the sum is -3, which passes the test against Maximum and is assigned, so the progress bar rejects it with an ArgumentOutOfRangeException. With Math.Min the target is still -3 and the bar still rejects it. Clamping at both ends would quietly turn that into 0, which is a decision about bad input and does not belong in a cleanup.

Ordinary input gives the same results. With Value 8, Maximum 10 and a step of 5, the present Increment finds 13 above 10 and assigns Maximum, so the bar ends at 10; the new line picks the smaller of 13 and 10, also 10. With Value 2, Minimum 0 and a step of 5, Decrement finds -3 below 0 and assigns Minimum; the larger of -3 and 0 is 0 as well. The exact boundary agrees too: from 5 with a step of 5 and a Maximum of 10, both forms give 10.

One detail shifts in Marquee style. The target is now worked out before the style is checked, where today the arithmetic sits inside the check. That only reads properties of the bar and has no effect of its own, and MoveProgressTo then discards the number. The value stays untouched and UpdateEventQueue still runs exactly once per call, as it does now.

On the row side, order and failures need care. The lookup still comes first, so a name that was never added throws from the dictionary before ControlBox or any cell has been touched. ControlBox is still set before the image. MActionMonitorContext is handed back by value, which suits this use because SetItemStatus only needs to read from it.

No public signature changes. The program's wrapper creates the window with a handle, shows it, subscribes to OnDoEvents and later calls Disperse, and none of that is involved here. Both helpers are private and fit in the existing Helper region, ahead of the sizing code. Each needs a short comment: that ApplyItemStatus throws for unknown names, and that MoveProgressTo expects its caller to have applied the bound, since that is the one thing a later reader could get wrong.

A test should pin down the bar first: 8 plus 5 stopping at 10, 2 minus 5 stopping at 0, a step that lands exactly on a bound, the negative step that still throws, and Marquee style leaving the value alone. For the rows, it should check that SetItemStatus and Start produce the same in-progress image, that ControlBox follows the flag of the action named in the call, and that an unknown name throws from both methods with the close button left as it was.

@@ -150,11 +150,7 @@
         /// </summary>
         public void SetItemStatus(string actionName, EStatusType status, bool bUpdateProgressStatusLabel)
         {
-            MActionMonitorContext actionMonitorContext = m_dictActionMonitorContext[actionName];
-
-            this.ControlBox = actionMonitorContext.CanBeCanceled;
-
-            dataGridViewItems.Rows[actionMonitorContext.RowIndex].Cells[1].Value = ConvertStatusToImage(status);
+            MActionMonitorContext actionMonitorContext = ApplyItemStatus(actionName, status);
 
             if (EStatusType.eInProgress == status)
             {
@@ -203,12 +199,7 @@
         /// </summary>
         public void Start(string actionName, int iLimit, bool bUpdateProgressStatusLabel)
         {
-            MActionMonitorContext actionMonitorContext = m_dictActionMonitorContext[actionName];
-
-            this.ControlBox = actionMonitorContext.CanBeCanceled;
-
-            //  set progress status in progress
-            dataGridViewItems.Rows[actionMonitorContext.RowIndex].Cells[1].Value = ConvertStatusToImage(EStatusType.eInProgress);
+            ApplyItemStatus(actionName, EStatusType.eInProgress);
 
             if (bUpdateProgressStatusLabel)
             {
@@ -294,19 +285,7 @@
         /// </summary>
         public void Increment(int iStep)
         {
-            if (progressBarProgress.Style == ProgressBarStyle.Blocks)
-            {
-                if ((progressBarProgress.Value + iStep) <= progressBarProgress.Maximum)
-                {
-                    progressBarProgress.Value += iStep;
-                }
-                else
-                {
-                    progressBarProgress.Value = progressBarProgress.Maximum;
-                }
-            }
-
-            UpdateEventQueue();
+            MoveProgressTo(Math.Min(progressBarProgress.Value + iStep, progressBarProgress.Maximum));
         }
 
         /// <summary>
@@ -314,19 +293,7 @@
         /// </summary>
         public void Decrement(int iStep)
         {
-            if (progressBarProgress.Style == ProgressBarStyle.Blocks)
-            {
-                if ((progressBarProgress.Value - iStep) >= progressBarProgress.Minimum)
-                {
-                    progressBarProgress.Value -= iStep;
-                }
-                else
-                {
-                    progressBarProgress.Value = progressBarProgress.Minimum;
-                }
-            }
-
-            UpdateEventQueue();
+            MoveProgressTo(Math.Max(progressBarProgress.Value - iStep, progressBarProgress.Minimum));
         }
 
         public void GetProgressValue(out int iValue)
@@ -344,6 +311,34 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Shows the status icon in the action's row and the close button only if the action can be
+        /// canceled. Throws for names that were never added.
+        /// </summary>
+        private MActionMonitorContext ApplyItemStatus(string actionName, EStatusType status)
+        {
+            MActionMonitorContext actionMonitorContext = m_dictActionMonitorContext[actionName];
+
+            this.ControlBox = actionMonitorContext.CanBeCanceled;
+            dataGridViewItems.Rows[actionMonitorContext.RowIndex].Cells[1].Value = ConvertStatusToImage(status);
+
+            return actionMonitorContext;
+        }
+
+        /// <summary>
+        /// The caller applies the bound first. Outside Blocks style the value is ignored and only
+        /// the message pump runs.
+        /// </summary>
+        private void MoveProgressTo(int iValue)
+        {
+            if (progressBarProgress.Style == ProgressBarStyle.Blocks)
+            {
+                progressBarProgress.Value = iValue;
+            }
+
+            UpdateEventQueue();
+        }
 
         /// <summary>
         /// Example: rows 22 px tall, 3 rows and a 20 px header give (22-2)*3+20 = 80 px. The grid
